The prefill drop-down on the OAuth2 control always leaves out entries marked as hidden, and a form hosting the control has no say in that. Someone maintaining or checking a hidden entry cannot pick it without first changing its data. Let the host choose, in the designer or from code, to have hidden entries listed as well. The choice must be off by default, so existing forms show what they show today. Switching it on a live control should refresh the list straight away; losing the current drop-down selection at that point is acceptable. Entries that load as null stay out either way.

The prefill loop casts the result of OAuthDisplay.Load for each source entry and then skips it when it is null or when its Hidden flag is set. Both conditions sit in one test with no input from outside, so hiding is absolute. The region titled Public Exposures is where a host would look for a switch, and there is nothing right below its heading that offers one. An entry marked hidden can therefore only be reached by changing the entry itself, which changes it for everybody who sees the list.

The two reasons for skipping are different in nature. A null result is not something the drop-down can offer, so it has to stay out regardless. Hidden is a presentation choice, and a presentation choice is something the host can reasonably override. I keep the null check first and unconditional, and make only the hidden part depend on a setting. The order matters too, because Hidden must not be read on a null reference.

I want a boolean property on the control, not an extra constructor argument. Forms normally create a user control through its parameterless constructor, and a property with designer attributes can be set in the property grid as well as from code. A default value of false, declared in the attribute and held in the field, means an untouched control behaves as it does now. I call it ShowHiddenPrefills because it concerns only the prefill list, and not the visibility of anything else on the control.

A property brings a timing problem. The loading happens inside the constructor, and a host can only assign the property once the constructor has finished. If the setter merely stored the value, it would never have any effect. The loading therefore has to be callable again, so I let the constructor end after choosing the secret mode and calling a private method, and that method takes over the existing guarded loading body. The alternative is to keep every loaded entry in a second list and filter from that, but this adds state to keep in step with the source for a switch that will rarely be flipped.

Take five source entries, of which one is hidden and one loads as null. Under the present test the drop-down gets three items, and there is no way to get more. With the new test and the property left at false, the hidden entry still meets the skip condition and the count is still three. With the property set to true, the hidden entry passes, the null one is still skipped, and the count is four. Setting it back to false returns the list to three.

Reloading goes through Items.Clear, so whatever was selected in the drop-down is no longer selected afterwards. I accept that and say so in the property's summary, because putting a selection back could trigger whatever probably reacts to a choice there and overwrite values the user has since typed. To avoid dropping a selection for nothing, the setter returns early when the value is unchanged; assigning true twice rebuilds the list once.

The failure behaviour carries over to a reload. An exception during loading is swallowed, and if it comes after Clear the drop-down ends up empty, so a bad entry cannot make the property setter throw. When the source list is null, Clear is skipped and the current items remain. The comment there speaks of items the designer gave the drop-down, which stops being the whole truth once loading can run a second time, so it needs rewording. The comment on the secret mode also refers to a try that will no longer be in the same method, and the worked example beside the skip test needs its second outcome.

A test should pin the default first: a new control over a mixed list shows only the entries that are neither null nor hidden. It should then turn the property on and expect the hidden entry to appear with the null one still absent, and turn it off and expect the first result again. One more case should select an item, assign the value the property already has, and check that the selection survives.

@@ -120,6 +120,28 @@
 
         #region "Public Exposures"
 
+        private bool _showHiddenPrefills = false;
+
+        /// <summary>
+        /// Also lists the prefill entries marked as hidden. Off by default. Changing the value
+        /// reloads the drop-down, and rebuilding the list drops its current selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Also list the prefill entries that are marked as hidden.")]
+        public bool ShowHiddenPrefills
+        {
+            get { return _showHiddenPrefills; }
+            set
+            {
+                // Assigning the same value again keeps the current selection.
+                if (_showHiddenPrefills == value)
+                    return;
+                _showHiddenPrefills = value;
+                LoadPrefillEntries();
+            }
+        }
+
 
 
         private object _selectedOAuthSettings = null;
@@ -130,17 +152,25 @@
         public ucOAuth2()
         {
             InitializeComponent();
-            // Selects the second item of the secret-mode list. This runs outside the try, so if
-            // InitializeComponent gave that combo box fewer than two items, the constructor itself
-            // would throw.
+            // Selects the second item of the secret-mode list. Unlike the prefill loading, this is
+            // not guarded, so if InitializeComponent gave that combo box fewer than two items, the
+            // constructor itself would throw.
             comboBoxSecretMode.SelectedIndex = 1;
+            LoadPrefillEntries();
+        }
+
+        /// <summary>
+        /// Fills the prefill drop-down from OAuthListInfo.OAuthList, following ShowHiddenPrefills.
+        /// </summary>
+        private void LoadPrefillEntries()
+        {
             // Any exception while loading the prefill entries is swallowed, so the control still
             // opens. If the failure comes after Clear, the drop-down is left empty rather than
             // partly filled, because AddRange only runs after the whole loop succeeds.
             try
             {
-                // When the source list is null, the drop-down keeps whatever items the designer
-                // gave it, since Clear is skipped.
+                // When the source list is null, the drop-down keeps whatever items it already has,
+                // since Clear is skipped.
                 if (OAuthListInfo.OAuthList != null)
                 {
                     comboBoxPrefill.Items.Clear();
@@ -153,10 +183,10 @@
                         // OAuthDisplay raises an InvalidCastException, which the empty catch below
                         // absorbs.
                         var ii = (OAuthDisplay)OAuthDisplay.Load(i);
-                        // Null and hidden entries are skipped. For example, five source entries
-                        // with one hidden and one loading as null leave three items in the
-                        // drop-down.
-                        if (ii == null || ii.Hidden)
+                        // Null entries are always skipped, hidden ones unless ShowHiddenPrefills is
+                        // set. For example, five source entries with one hidden and one loading as
+                        // null leave three items in the drop-down, or four when it is set.
+                        if (ii == null || (ii.Hidden && !_showHiddenPrefills))
                             continue;
                         l.Add(ii);
                     }
